The pen configuration control repeats the same two-step pattern in every handler. Each option button handler and the colour handler set a stroke property on the preview path, then repeat the same assignment on the target path behind a null check. The three button handlers also each dig the offered Line out of the clicked button the same way. Adding a new stroke option means copying this boilerplate again, and it is easy to update the preview and forget the target. The handlers should state only which stroke values they apply, and behave exactly as they do today.

Today every handler in this control does the same thing. The thickness handler sets `pathSample.StrokeThickness` and then, if `TargetPath` is not null, sets `TargetPath.StrokeThickness` to the same value. The dash handler does this for `StrokeDashArray`. The cap handler does it for both `StrokeStartLineCap` and `StrokeEndLineCap`, and there the target half is a separate braced block. The colour handler builds one `SolidColorBrush` for the preview and a second one for the target. Every assignment is written twice, once per path, and the null check on the target is repeated four times.

The three button handlers also open with the same line. That line casts `sender` to `Button` and takes its `Content` as a `Line`. A comment in the thickness handler even says that the dash and cap handlers read their Line the same way. That comment records the duplication rather than removing it.

Nothing is broken, but the shape invites mistakes. A new stroke option, for example a line join or a miter limit, would need the same pair of assignments and the same guard once more. A maintainer who updates only the preview line would get a control whose preview no longer matches what it edits, and no compiler would complain.

I want one private method that takes the setting to apply as an `Action<Path>`. It runs that action on `pathSample` first and then, only when `TargetPath` is not null, on `TargetPath`. Each handler then becomes a single call with a lambda that assigns the stroke values to whichever path it is given. I also want a small static helper that returns the option Line from the sender, so the three button handlers stop repeating the cast chain. `Action` comes from the `System` namespace, so the file needs `using System;` added to its imports.

I considered two other ways. The first is a helper per property, such as a method that sets thickness on both paths. That only moves the duplication into new methods, one per property, and the cap handler would still need two calls. The second is to reuse the stroke-copying block in the `TargetPath` setter. That block runs the other way, from the target into the preview, and it is not a per-setting operation. A single "apply to both" helper that takes an action fits every handler as it stands, including the two-property cap case.

I am deliberately leaving the `TargetPath` setter alone, even though it casts `value.Stroke` to `SolidColorBrush` twice. Setting `colorSel.Color` in that setter probably raises `ColorChanged`, and `targetPath` is already assigned at that point. So the colour handler may swap in a new brush on the target before the second cast reads the alpha. Caching the first cast in a local would then read alpha from the old brush instead of the new one. That could change what the picker shows, and it depends on picker behaviour I would still have to check. It is outside the duplication I am addressing.

Order and exceptions must stay as they are. In the cap handler the current order is preview start cap, preview end cap, target start cap, target end cap. The lambda sets start then end for each path, and the helper visits the preview before the target, so the order is the same. If a button's content is not a Line, `obj` is null. Today the first assignment then throws a NullReferenceException before anything changes. With the helper, the same exception is thrown inside the first call, on `pathSample`, before the target is touched. The target check reads the `TargetPath` property just as the handlers do now. The helper stays private and no public member changes, so callers of `TargetPath` and `TargetButton` are unaffected.

The colour handler needs care because its comment promises that the target gets a brush of its own. With the lambda `p => p.Stroke = new SolidColorBrush(e.Color)`, a new brush is built each time the action runs, once for the preview and once for the target. Suppose `e.Color` is half-transparent red, A = 128 and R = 255. Today that gives two distinct brushes with that colour, and it still does. I will reword the comment to say that each path gets its own brush, which keeps the guarantee visible next to the lambda.

Two examples. Suppose a thickness button holds a Line with `StrokeThickness` 3 and no target has been assigned. Today the preview becomes 3 and the guarded line is skipped. With the helper, the action runs on the preview only, so the preview is 3 and nothing else changes. Now assign a target and click a dash button whose Line carries a dash array of 2, 2. Today the preview and then the target each receive that same `DoubleCollection` instance. With the helper, the action passes the same `obj.StrokeDashArray` reference to both paths in the same order, so the result is the same.

A test should check a few things after each kind of button click and after a colour change. With a target set, the preview and the target should hold equal stroke values. With no target, only the preview should change and nothing should throw. After a colour change, the two `Stroke` brushes should be different objects with equal colours. For caps, it should check that both the start and end caps reach both paths.

@@ -3,6 +3,7 @@
  * into the pathSample preview and the colorSel picker. After that, each option button or colour
  * change is applied first to the preview and then, when a target is set, to the target itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +20,23 @@
         public PenTypeConfigCtrl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the Line shown inside a clicked option button; its stroke values are the ones offered.
+        /// </summary>
+        private static Line OptionLine(object sender)
+        {
+            return (sender as Button).Content as Line;
+        }
+
+        /// <summary>
+        /// Applies a stroke setting to the preview first and then, when a target is set, to the target.
+        /// </summary>
+        private void ApplyToPaths(Action<Path> apply)
+        {
+            apply(pathSample);
+            if (TargetPath != null) apply(TargetPath);
         }
 
         public UIElement TargetButton
@@ -57,36 +75,30 @@
         {
             // Each option button's content is a Line, and the stroke value that Line carries is
             // the one offered; the dash and cap handlers below read their Line the same way.
-            var obj = (sender as Button).Content as Line;
-            pathSample.StrokeThickness= obj.StrokeThickness;
-            if (TargetPath != null) TargetPath.StrokeThickness = obj.StrokeThickness;
+            var obj = OptionLine(sender);
+            ApplyToPaths(p => p.StrokeThickness = obj.StrokeThickness);
         }
 
         private void btnLineType_Click(object sender, RoutedEventArgs e)
         {
-            var obj = (sender as Button).Content as Line;
-            pathSample.StrokeDashArray = obj.StrokeDashArray;
-            if (TargetPath != null) TargetPath.StrokeDashArray = obj.StrokeDashArray;
+            var obj = OptionLine(sender);
+            ApplyToPaths(p => p.StrokeDashArray = obj.StrokeDashArray);
         }
 
         private void btnLineEndType_Click(object sender, RoutedEventArgs e)
         {
-            var obj = (sender as Button).Content as Line;
-       
-            pathSample.StrokeStartLineCap = obj.StrokeStartLineCap;
-            pathSample.StrokeEndLineCap = obj.StrokeEndLineCap;
-            if (TargetPath != null)
+            var obj = OptionLine(sender);
+            ApplyToPaths(p =>
             {
-                TargetPath.StrokeStartLineCap = obj.StrokeStartLineCap;
-                TargetPath.StrokeEndLineCap = obj.StrokeEndLineCap;
-            }
+                p.StrokeStartLineCap = obj.StrokeStartLineCap;
+                p.StrokeEndLineCap = obj.StrokeEndLineCap;
+            });
         }
 
         private void colorSel_ColorChanged(object sender, ColorChangedEventArgs e)
         {
-            pathSample.Stroke = new SolidColorBrush(e.Color);
-            // The target gets a brush of its own, not the preview's.
-            if (TargetPath != null) TargetPath.Stroke = new SolidColorBrush(e.Color);
+            // Each path gets a brush of its own, so the target never shares the preview's.
+            ApplyToPaths(p => p.Stroke = new SolidColorBrush(e.Color));
 
         }
     }
